When the front trade server connection drops after a user has logged in, the client updates the title bar and clears the trade lists, and that is all. A trader watching another window can miss that orders and holdings are no longer live. Play an audible alert when a logged-in session loses the connection. Give callers a way to switch the alert off.

On a disconnect, `ServerDisconnected` logs the event and marks the client as not connected. It returns early when `GlobalValues.IsFreshFuYingFlag` is false. Otherwise it refreshes the title and the trade-server menu. It then clears the trade data inside `main.Invoke`. Next comes the block under `//将对象加入需要重连的集合中`, which queues the object for reconnection when `reconnectFlag` and `GlobalValues.hasLogin` are both set. The only signals to the user are the changed title and menu and the emptied grids. All of them are visual, and they are easy to miss while someone is working in a quote window. The file already imports `System.Media` but never uses it, so the platform's system sounds are available with no new dependency.

I want the sound tied to the situation that matters: a session that was logged in loses its link. I will gate it on `GlobalValues.hasLogin` and place it right after the UI `Invoke`. At that point the grids have already been emptied, so the sound comes together with the visible change. The sound should not depend on `reconnectFlag`. Even if reconnecting were turned off, the trader would still need to know the link is down. Before login, the login window already receives `ConnectFail`, so no sound is needed there. Disconnects that stop at the `IsFreshFuYingFlag` early return stay silent as well, because the insertion point comes after that return.

I am using `SystemSounds.Hand` rather than a `SoundPlayer` with a wave file. A wave file would need a path, a deployment step and a place to keep the file. A system sound follows the user's Windows sound scheme and plays without blocking. To make the alert optional, I will add a public `playDisconnectSoundFlag`, defaulting to true, next to the other public flags such as `hasStartTriggerFlag`. The playback goes in a small private helper. The helper checks the flag and logs any failure through `GlobalFunctions.logException`, as the rest of the class does. That way a sound problem can never stop the reconnect registration or the `ConnectFail` notification that follow it. Nothing else changes. The order of the title update, the clearing, the reconnect registration and the login-window message stays as it is today.

Two examples. A futures user is logged in, `IsFreshFuYingFlag` is true, and the socket drops. Today the title updates, the lists clear, and the object joins `needReconnectServerObjList` with no sound. With the change, the same steps run and the Hand sound plays just before the reconnect registration. If `hasLogin` is false, or a caller has set `playDisconnectSoundFlag` to false, the behaviour is exactly what it is today.

A test should pin down three things. The alert fires only when `hasLogin` is true and the early return was not taken. Setting the flag to false suppresses it. An exception thrown during playback still lets the object be added to the reconnect list.

@@ -71,6 +71,32 @@
         /// Public flag initialised to false; nothing in this class reads or sets it afterwards.
         /// </summary>
         public bool hasStartTriggerFlag = false;
+
+        /// <summary>
+        /// 已登录用户断线时是否播放提示音，默认开启；置为false可关闭提示音
+        /// </summary>
+        public bool playDisconnectSoundFlag = true;
+
+        /// <summary>
+        /// Plays the given system sound when playDisconnectSoundFlag is set; a playback failure is
+        /// only logged so it never interrupts the disconnect handling.
+        /// </summary>
+        private void playConnectionAlert(SystemSound sound)
+        {
+            if (!this.playDisconnectSoundFlag)
+            {
+                return;
+            }
+            try
+            {
+                sound.Play();
+            }
+            catch (Exception ex)
+            {
+                //输出异常日志
+                GlobalFunctions.logException(ex);
+            }
+        }
 
         /// <summary>
         /// 构造方法
@@ -479,6 +505,12 @@
                      }
                  });
 
+                //已登录用户断线时播放提示音，提醒连接已断开
+                if (GlobalValues.hasLogin)
+                {
+                    this.playConnectionAlert(SystemSounds.Hand);
+                }
+
                 //将对象加入需要重连的集合中
                 if (this.reconnectFlag && GlobalValues.hasLogin)
                 {
